A mailbox migration record carries its requested, start and completion dates, but nothing says how long it waited in the queue or how long it ran. Scripts have to subtract the dates themselves, and a date not yet set turns that into nonsense. Each record should also report both durations, empty when they cannot be known. What is sent to the service must stay the same.

The header describes this class as a plain object with public get/set properties, filled from a source by the copying constructor. So a record gives a script its raw dates and nothing derived from them. Anyone who wants to know how long a mailbox sat waiting, or how long its migration took, has to do the subtraction. The trap is that StartRequestedDate, StartDate and CompleteDate are plain DateTime values, so a date that has not happened yet is DateTime.MinValue rather than null, and the subtraction succeeds with an absurd answer.

Take a migration requested at 09:00 on 1 March 2024, started at 09:20 and completed at 11:05. Today the record only holds those three dates; with the new properties QueueDuration reads 00:20:00 and RunDuration reads 01:45:00. Now take the same migration while it is still running, with CompleteDate at DateTime.MinValue. Subtracting by hand gives a negative span of more than two thousand years, which would wreck any average or sort. RunDuration gives null there, while QueueDuration still gives twenty minutes.

I want these as get-only properties rather than methods, because the cmdlets wrap each returned entity in this DTO and output it, and properties can be selected and sorted in a pipeline directly. Storing the values in the copying constructor is the other obvious route, but then they would go stale as soon as someone assigned a date on the DTO, and a DTO built without a source would never have them. Computing on each read avoids both. The two properties follow one rule, so a single private helper holds it.

The rule returns null when either date is DateTime.MinValue, and also when the end lies before the start. The second case could arise if a record is started again while it still holds an older completion date; I am inferring that, but a negative duration is meaningless however it comes about. Equal dates are in order, so they give TimeSpan.Zero and not null. The subtraction ignores DateTimeKind, so it relies on the service filling all three dates in the same kind, which is probably so but should be checked.

Neither property has a setter, so nothing can be mapped into them, and CreateInternalObject needs no counterpart. The header comment does need a correction, since it presents everything here as get/set and copied from the source. The one effect callers will notice is two more values on each output record, which matters to a script that exports every property. A test should pin the complete case, each date unset in turn, equal dates, reversed dates, and that assigning CompleteDate after construction changes RunDuration on the next read.

@@ -1,6 +1,7 @@
 /*
  * Maps one mailbox migration record between the ManagementProxy.ManagementService MailboxMigration
- * type and a plain object with public get/set properties. The copying constructor reads each
+ * type and a plain object with public get/set properties, plus two get-only durations that are
+ * worked out from its dates and never mapped. The copying constructor reads each settable
  * property declared here from the source and then calls AfterCreate. CreateInternalObject writes
  * the same properties into a new MailboxMigration and returns what AfterCreateInternalObject
  * yields. Property initializers only shape DTOs made with the parameterless constructor, since the
@@ -225,6 +226,39 @@
 
         #endregion Parameters
 
+        #region Computed properties
+
+        /// <summary>
+        /// Time spent waiting, from StartRequestedDate to StartDate. Null when either date is unset
+        /// or the two are out of order.
+        /// </summary>
+        public TimeSpan? QueueDuration
+        {
+            get { return GetElapsed(this.StartRequestedDate, this.StartDate); }
+        }
+
+        /// <summary>
+        /// Time spent running, from StartDate to CompleteDate. Null when either date is unset or
+        /// the two are out of order.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get { return GetElapsed(this.StartDate, this.CompleteDate); }
+        }
+
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            // The dates are not nullable, so one that was never set is DateTime.MinValue.
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        #endregion Computed properties
+
         #endregion Properties
     }
 }
